When the template file holds an entry whose device type this program does not recognise, loading leaves it out without a word, and the next save of all templates rewrites the file without it. Someone who only renames a label can lose templates written by a newer installation.

Entries left out for that reason should survive a load and save with their content intact; it is fine if they end up after the recognised ones. They should still stay out of the template list. Code that loads templates should also be able to ask which device types were left out.

LoadAll asks CreateTemplate for an object matching each entry's device type, and only a non-null result goes any further. An entry with an unrecognised type therefore leaves no trace: it is not in list, and nothing remembers that it was there. That is harmless while the program only reads.

The harm comes in SaveAll. It builds a fresh document from list alone and then saves it over XMLFile, and the present comment says outright that templates missing from list disappear from disk. The two halves are each reasonable, but together they turn "I cannot show this entry" into "I delete this entry". The cause is that list serves as both the set of usable templates and the complete record of the file, and those are not always the same thing.

Take a file with one recognised entry and one of type "FutureWriter". Today LoadAll leaves one template in list, and SaveAll writes a root with one "template" element, so the second is gone. With the new behaviour list still holds one template, SaveAll writes two elements, the recognised one first and the other copied whole after it, and SkippedDeviceTypes returns a single string, "FutureWriter". If two entries share that type, both nodes are kept but the type is reported once.

I keep the raw XmlNode rather than building some placeholder Template for it. A placeholder in list would be found by Get, AddField and the group helpers, which all work on that list, and screens would have to cope with a template that has no working class behind it. It would also have to write itself back through ToXML, which can only produce what the class understands. The node already has everything, including elements this version has never heard of, and ImportNode with a deep copy moves it into the new document without interpreting it. The import is needed because a node belongs to the document that created it and cannot be appended directly to another.

The kept nodes have to be emptied at the same moment as list. If they were not, a second LoadAll would collect the same entry again and the next save would write it twice. Clearing before the File.Exists check also means a missing file leaves nothing behind from an earlier load. The string list is cleared alongside, so the reported types always describe the latest load.

The search is by the tag name "template", and that kind of search also finds elements nested deeper in the document. An unknown format could well use that name inside itself. I only keep a node whose parent is the document element, because a nested one is already inside the copy of the kept entry and would otherwise come out a second time, and again after every further load and save.

Some limits stay. An exception while a template loads still ends the loop, so entries after that point are neither loaded nor kept; that is a separate question about damaged files, and I leave it alone. Kept entries move behind the recognised ones on saving, which changes their position but not their content. Their names and ids take no part in the checks that look through list, so a new template could probably be given a name that a kept entry already uses; whether ids can clash depends on how they are handed out and still has to be checked. A kept entry also cannot be removed through anything that works on list, which I prefer to losing it silently.

A test should load a file with a known and an unknown entry, save, and compare the unknown element's outer XML before and after. It should load twice before saving and still find one copy, include an unknown entry with a nested "template" element, and check that list and the reported types are as expected. The template configuration control calls LoadAll without using any result, so it keeps working and can read SkippedDeviceTypes later to warn the user.

@@ -169,6 +169,20 @@
         /// </summary>
         public static templateCollection list = new templateCollection();
 
+        /// <summary>
+        /// Entries of XMLFile whose device type CreateTemplate does not know. LoadAll fills this,
+        /// and SaveAll writes the nodes back with their content unchanged, after the templates in
+        /// list.
+        /// </summary>
+        private static List<XmlNode> skippedNodes = new List<XmlNode>();
+        private static List<string> skippedTypes = new List<string>();
+
+        /// <summary>
+        /// The distinct device types the last LoadAll left out of list, in file order; empty when
+        /// there were none. An entry without a deviceType element shows up as an empty string.
+        /// </summary>
+        public static string[] SkippedDeviceTypes { get { return skippedTypes.ToArray(); } }
+
         public static Panel panel = null;
 
         /// <summary>
@@ -827,8 +841,8 @@
             }
             
 
-            // Rebuilds the whole file from list: a "templates" root with one "template" element
-            // per entry, the same element name LoadAll searches for.
+            // Rebuilds the whole file from list and the skipped entries: a "templates" root with
+            // one "template" element per entry, the same element name LoadAll searches for.
             XmlDocument xd = new XmlDocument();
             xd.PreserveWhitespace = true;
             XmlNode newnode = xd.CreateNode(XmlNodeType.XmlDeclaration, "?xml version='1.0'?", "");
@@ -843,7 +857,14 @@
                 rootNode.AppendChild(itemNode);
                 ctemplate.ToXML(ref xd, ref itemNode);
             }
-            // Replaces XMLFile completely, so templates missing from list disappear from disk.
+            // Entries LoadAll could not build are copied back as they were read. The nodes belong
+            // to the document they were loaded with, so they have to be imported first.
+            foreach (XmlNode skipped in skippedNodes)
+            {
+                rootNode.AppendChild(xd.ImportNode(skipped, true));
+            }
+            // Replaces XMLFile completely, so templates that are neither in list nor among the
+            // skipped entries disappear from disk.
             xd.Save(XMLFile);
 
             if (Version.Vers == "talverio")
@@ -900,6 +921,8 @@
                 }
             }
             list.Clear();
+            skippedNodes.Clear();
+            skippedTypes.Clear();
             if (File.Exists(XMLFile))
             {
 
@@ -930,6 +953,14 @@
                             type = "PrintMate";
                         
                         template = CreateTemplate(type);
+                        // Only entries directly under the root are kept, so that one nested inside
+                        // a kept entry is not written twice.
+                        if (template == null && node.ParentNode == xd.DocumentElement)
+                        {
+                            skippedNodes.Add(node);
+                            if (!skippedTypes.Contains(type))
+                                skippedTypes.Add(type);
+                        }
                         if (template != null)
                         {
                             // Added to list before FromXML. An exception on a later template keeps
